In the 2D preview a roof hole is only a bare closed outline, easily confused with other roof outlines in a busy plan. Let a tool opt in, through a ShowHoleDiagonals property on the cursor, to crossing four-cornered outlines corner to corner. By default, the preview must stay as it is.

The 2D drawing method walks the points of each cursor polygon and joins each vertex to the next, with the modulo wrapping the last one back to the first. The result is a closed outline and nothing inside it. On a plan that already carries many closed shapes, that gives the user little to tell an opening from any other contour. Crossed diagonals are the usual plan symbol for an opening, and the corner points needed for them are already at hand in poly.Points.

I make this a public boolean property on the cursor, not a new constructor parameter. ToolRoof builds the cursor with new CursorRoofHole(this), and that call has to keep compiling and keep giving the same picture. An auto-property starts as false, so a tool that never sets it sees no difference. Drawing the cross unconditionally would be shorter, but it would alter the preview of every tool using this cursor. I draw the diagonals through DrawLine2D ahead of the outline loop, so the loop itself needs no change.

The cross only makes sense when corner 0 faces corner 2 and corner 1 faces corner 3, so I require exactly four points. A triangle has no diagonals, and for five or more points there is no single obvious pair, so those outlines stay plain even with the option on. The check also keeps the fixed indices 0 to 3 within the list. A concave four-point outline would have one diagonal running outside it; I accept that, since roof holes are probably rectangular in most cases.

Take an outline with points A, B, C, D. Today the loop yields A-B, B-C, C-D and D-A. With the option on, A-C and B-D come first and the same four edges follow; with it off, only the four edges are drawn. A triangle gives three edges in either case. A test should pin down those cases, above all that a freshly constructed cursor has the option off.

@@ -26,6 +26,14 @@
             : base(tool)
         {
         }
+
+        /// <summary>
+        /// When true, each four-cornered outline that the 2D preview shows after the first click is
+        /// crossed by its two diagonals, the usual plan symbol for an opening. Off by default; the
+        /// 3D preview does not use it.
+        /// </summary>
+        public bool ShowHoleDiagonals { get; set; }
+
         protected override void Draw2DPrimitives(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
            // Only a ToolRoofHolesBase supplies the click step and cursor geometry; any other tool
@@ -53,6 +61,14 @@
                {
                    int i = 0;
                    int j = 0;
+
+                   // Only with exactly four points does corner 0 face corner 2 and corner 1 face
+                   // corner 3; any other outline is left without a cross.
+                   if (this.ShowHoleDiagonals && poly.Points.Count == 4)
+                   {
+                       this.DrawLine2D(poly.Points[0], poly.Points[2]);
+                       this.DrawLine2D(poly.Points[1], poly.Points[3]);
+                   }
 
                    for (i = 0; i < poly.Points.Count; i++)
                    {
